All layers of a buff share one countdown. When a stacking buff uses the refresh renew type, every new application restarts the time of the layers already there, so a stack kept alive by single hits never thins out and then vanishes all at once. We want to be able to choose, per buff instance, that each layer runs out on its own time, with the layer count falling as layers end. At the layer limit, a new application should replace the layers closest to ending. It should also be possible to ask when the next layer ends. Buffs that don't opt in, and permanent buffs, must behave exactly as today.

The stack is stored as two unrelated facts: Layer is a plain integer and CurrentDuration is a single float. Nothing records when a given layer arrived, so nothing can tell an old layer from a new one. That is the whole cause of the behaviour: once the refresh branch of AddDuration assigns the incoming duration to CurrentDuration, the remaining time of the earlier layers is overwritten and cannot be recovered.

Take a buff with a duration of 10, a MaxLayer of 5 and the RefreshDuration renew type. One layer is applied, 8 seconds pass, and a second application brings one more layer. Today Layer becomes 2 and CurrentDuration goes from 2 back to 10, so the first layer lives 18 seconds in total. Repeat that every 8 seconds and the count only climbs until MaxLayer stops it. When the hits finally stop, the full stack sits there for 10 seconds and disappears in one step.

With a timer per layer, the same input leaves the timers at 2 and 10. CurrentDuration still reads 10, because the buff as a whole ends with its last layer. Two seconds later the first timer reaches zero, Layer drops to 1 and CurrentDuration reads 8. That is the result I want for instances that opt in, and only for them.

I make it a switch on the instance, SeparateLayerTime, off by default. The obvious home for such a choice might be a new renew type or a configuration field, but both would probably mean touching the configuration types and their stored assets, and every buff already using RefreshDuration has to keep its result. MaxLayer is already assigned to an instance after it is created, so a property set at the same moment fits how instances are prepared today.

The timers live in a list that is null while the switch is off. Each path that touches them checks for null first, so a shared buff runs the same arithmetic as now: the refresh still assigns the duration, the countdown still subtracts the scaled time, and the layer clamp is untouched. Permanent buffs have no time for a layer to run out of, so turning the switch on for one simply leaves it off, and reading the property back tells the truth about that.

Layer has a public setter, and that is the main trap. If only AddLayer kept the timers in step, any outside assignment to Layer would leave the list and the count disagreeing, and the next countdown would quietly restore the old number. So I put the matching in the setter itself. Raising the count adds timers, lowering it removes the ones that end soonest, and a value below zero just empties the list, which matters because AddLayer can briefly assign a negative number before its own correction to 0.

The next question is what time an added layer starts with, since AddLayer receives no duration. UnitBuffs calls AddLayer and then AddDuration, so the new layers can begin with the buff's current remaining time and let the renew type decide the rest. Under RefreshDuration the layers added last take the incoming duration. Under the AddDuration renew type every layer grows by it. Under any other type nothing changes, and the new layer ends with the rest of the buff, which is what the comment there already promises.

A pleasant result of that choice is that for renew types other than refresh, separate timing gives the same outcome as shared timing unless the timers have been made to differ some other way. With 2 seconds left and an addition of 5, both modes arrive at 7. Starting new layers at TotalDuration instead would have counted the incoming time on top of a full duration, and a reapplied buff would outlast today's version for no good reason.

The limit needs its own care. If a stack is full, the clamp yields the same number, so the setter alone would see nothing to add and the new application would be lost. AddLayer therefore makes room first by dropping the timers that end soonest. With a MaxLayer of 3 and timers at 1, 4 and 7, adding one layer refreshed to 10 leaves 4, 7 and 10, and Layer remains 3. If the application is larger than the limit, all old timers go and the new ones fill the stack up to MaxLayer.

CurrentDuration stays the longest of the timers. Removing the soonest-ending entry cannot lower the maximum while any timer remains, new layers start at that maximum, and extension and countdown shift all timers and CurrentDuration by the same amount. Only the refresh can break the relation, so that is the one place where the maximum is computed again. It also means a refresh shorter than what an older layer has left no longer cuts the buff short in this mode: with 4 left and a refresh of 3, the buff reads 4 where the shared countdown reads 3.

The scaled elapsed time applies to each layer equally. At a frequency value of 1.5, one second takes 1.5 from every timer, just as the existing comment describes for the single countdown. After that, timers at or below zero are removed and Layer takes the number that is left. The comparison matches the one IsBuffNeedToRemove uses for CurrentDuration, so the last layer and the buff end on the same step, and the removal test needs no change.

There is one consequence for whoever turns this on. ReduceDuration can now lower Layer, and code that derives stats or a display from the count will not hear about it. I considered returning the number of lapsed layers, but changing the return type could break a place that passes the method as a delegate, and comparing Layer before and after the call gives the same information. The property's comment says so. Whether stat buffs recompute on such a drop still has to be checked before any of them opts in.

A single remaining time no longer tells a player when the stack changes, so I also add GetNextLayerDuration, which gives the soonest timer, or CurrentDuration when the layers share one. BuffView already fills its icon from CurrentDuration over TotalDuration, and that ratio keeps its meaning of time until the whole buff is gone. For periodic buffs both values are in the same scaled time, so they can be compared directly.

Tests should first pin down that an instance without the switch keeps both layers and reads 10 after the refresh in my first example. With the switch on, they should check the drop to one layer after 2 more seconds, the replacement at the limit with timers at 1, 4 and 7, an extension reaching every layer, and a direct assignment to Layer in both directions. A negative AddLayer that empties the stack and a permanent buff refusing the switch deserve a case each, as they are the easiest to break later.

@@ -1,10 +1,12 @@
 /*
  * Runtime state of one buff that a caster has applied: its level, its layer count, and its
  * remaining and total duration. The base class handles stacking, renewal, extension and per-frame
- * countdown, and it reports when the buff should be removed. For periodic buffs the countdown runs
+ * countdown, and it reports when the buff should be removed. All layers share one countdown unless
+ * the instance is set to time each layer separately. For periodic buffs the countdown runs
  * faster according to the caster's frequency stats. Subclasses only fix BuffType and add their own
  * data: an aura tag, a damage pool that charges until full, or the event that triggers the buff.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AuraBuffInstance : BuffInstance
@@ -21,12 +23,49 @@
     public BuffSO BuffSO { get; private set; }
     public BattleUnit Caster;
     public int BuffLevel;
-    public int Layer { get; set; }
+    public int Layer
+    {
+        get { return _Layer; }
+        set
+        {
+            _Layer = value;
+            if (_LayerTimers != null)
+                MatchLayerTimers();
+        }
+    }
     public int MaxLayer;
     public float TotalDuration { get; private set; }
     public float CurrentDuration { get; private set; }
     public BuffType BuffType;
     public SkillInstance AddBuffSkill;
+
+    private int _Layer;
+    // One entry per layer, oldest first; null while all layers share CurrentDuration.
+    private List<LayerTimer> _LayerTimers;
+
+    private class LayerTimer
+    {
+        public float Remaining;
+        public bool IsNewest;
+    }
+
+    /// <summary>
+    /// Off by default. When on, each layer runs out on its own time and CurrentDuration is the time
+    /// left on the layer that ends last. ReduceDuration can then lower Layer, so compare Layer
+    /// before and after it. Permanent buffs have no layer time and stay off.
+    /// </summary>
+    public bool SeparateLayerTime
+    {
+        get { return _LayerTimers != null; }
+        set
+        {
+            if (value == SeparateLayerTime || (value && BuffSO.Config.IsPermanent))
+                return;
+            _LayerTimers = value ? new List<LayerTimer>() : null;
+            if (value)
+                MatchLayerTimers();
+        }
+    }
 
     /// <summary>
     /// The level comes from the adding skill's RealLevel, or is 1 when there is no skill. A
@@ -54,6 +93,9 @@
 
     public void AddLayer(int layerCnt)
     {
+        // At the limit, separately timed layers that end soonest give way to the added ones.
+        if (_LayerTimers != null && layerCnt > 0)
+            DropLayerTimers(MaxLayer - layerCnt);
         // Clamps the result into 0..MaxLayer: with Layer 3 and MaxLayer 5, adding 4 gives 5 and
         // adding -4 gives 0.
         Layer = Layer + layerCnt > MaxLayer ? MaxLayer : Layer + layerCnt;
@@ -66,13 +108,15 @@
         if (BuffSO.Config.IsPermanent)
             return;
         // RefreshDuration resets the remaining time without touching TotalDuration; AddDuration
-        // adds to both; any other renew type leaves the duration unchanged.
+        // adds to both; any other renew type leaves the duration unchanged. With separately timed
+        // layers a refresh reaches only the layers added last, while an addition reaches them all.
         switch (BuffSO.Config.RenewType)
         {
             case BuffRenewType.RefreshDuration:
-                CurrentDuration = duration;
+                CurrentDuration = _LayerTimers == null ? duration : RenewNewestLayers(duration);
                 break;
             case BuffRenewType.AddDuration:
+                ShiftLayerTimers(duration);
                 TotalDuration += duration;
                 CurrentDuration += duration;
                 break;
@@ -85,6 +129,7 @@
     public void ExtendDuration(float duration)
     {
         if (BuffSO.Config.IsPermanent || duration <= 0f) return;
+        ShiftLayerTimers(duration);
         TotalDuration += duration;
         CurrentDuration += duration;
     }
@@ -97,12 +142,32 @@
         // above 100%: at 1.5, one second removes 1.5 seconds.
         deltaTime *= GetExtraFreqValue();
         CurrentDuration -= deltaTime;
+        if (_LayerTimers == null)
+            return;
+        ShiftLayerTimers(-deltaTime);
+        _LayerTimers.RemoveAll(timer => timer.Remaining <= 0f);
+        Layer = _LayerTimers.Count;
     }
 
     public bool IsBuffNeedToRemove()
     {
         // For a permanent buff this reports removal only once its layers reach 0.
         return (!BuffSO.Config.IsPermanent && CurrentDuration <= 0) || (Layer <= 0);
+    }
+
+    /// <summary>
+    /// Remaining time of the layer that ends soonest, or CurrentDuration while all layers share it.
+    /// </summary>
+    public float GetNextLayerDuration()
+    {
+        float soonest = CurrentDuration;
+        if (_LayerTimers != null)
+        {
+            foreach (LayerTimer timer in _LayerTimers)
+                soonest = Mathf.Min(soonest, timer.Remaining);
+        }
+
+        return soonest;
     }
 
     public float GetExtraFreqValue()
@@ -119,6 +184,56 @@
 
         return res * 0.01f;
     }
+
+    // Brings the timers in line with Layer. Added layers start with the buff's remaining time.
+    private void MatchLayerTimers()
+    {
+        DropLayerTimers(_Layer);
+        if (_LayerTimers.Count >= _Layer)
+            return;
+        foreach (LayerTimer timer in _LayerTimers)
+            timer.IsNewest = false;
+        while (_LayerTimers.Count < _Layer)
+            _LayerTimers.Add(new LayerTimer { Remaining = CurrentDuration, IsNewest = true });
+    }
+
+    // Removes the timers that end soonest until at most keepCnt are left.
+    private void DropLayerTimers(int keepCnt)
+    {
+        while (_LayerTimers.Count > Mathf.Max(keepCnt, 0))
+        {
+            int soonest = 0;
+            for (int i = 1; i < _LayerTimers.Count; i++)
+            {
+                if (_LayerTimers[i].Remaining < _LayerTimers[soonest].Remaining)
+                    soonest = i;
+            }
+
+            _LayerTimers.RemoveAt(soonest);
+        }
+    }
+
+    private void ShiftLayerTimers(float time)
+    {
+        if (_LayerTimers == null)
+            return;
+        foreach (LayerTimer timer in _LayerTimers)
+            timer.Remaining += time;
+    }
+
+    // Returns the longest remaining time after the layers added last have been renewed.
+    private float RenewNewestLayers(float duration)
+    {
+        float longest = 0f;
+        foreach (LayerTimer timer in _LayerTimers)
+        {
+            if (timer.IsNewest)
+                timer.Remaining = duration;
+            longest = Mathf.Max(longest, timer.Remaining);
+        }
+
+        return longest;
+    }
 }
 
 public class DmgChargeBuffInstance : BuffInstance
